The Meas Setup panel binds its keys to five named parameters from the data dictionary, but nothing checks that the lookups found anything. If a parameter is absent or registered under another type, the result goes straight to the button, and any later failure says nothing about which name was at fault. Binding should stop with an error that identifies the panel and lists every parameter it could not obtain, with the type it expected, before any key is bound. When all five are present, the panel must behave as it does today.

BindData fetches five parameters by string name: Average Number, Average State, Average Mode, Integ BW and Phase Noise Opt Auto. Each SafeGet result is assigned directly to a property of a button, and no line looks at it first. The name says SafeGet is the tolerant kind of lookup, so it probably hands back null when the name is unknown or the entry has a different type. I still have to confirm that, but it is the only reading under which the present lines need help.

Under that reading a misspelt or unregistered name is invisible at the place where it happens. Either the button quietly accepts null and the operator gets a key that does nothing useful, or the property setter or some later drawing code trips over the null. Neither outcome mentions the parameter name, which is the one fact a developer needs. The view container passes this panel as a type to SoftPanelActivationInfo, so the object is probably built later by the framework, and a bare null failure there would be far from its cause.

I want the failure at bind time, with the names in it. The simplest form would be to throw at the first empty lookup, but these names tend to go wrong together, for instance when a measurement registers its averaging parameters under other names. Fixing one, restarting and finding the next is tedious, so I collect all the missing ones and raise a single InvalidOperationException. The operation is invalid because of the state of the dictionary, so that type fits better than an argument exception.

Order matters too. If I kept each lookup next to its assignment and checked at the end, a setter that dislikes null could throw first and hide my message. So all five lookups move to the top of BindData into locals, the check follows, and only then are the buttons touched. On failure none of the keys has been bound by this method, which is also easier to reason about than a half-bound panel.

A tempting alternative is one generic helper that does both the lookup and the check. That would forward its own type parameter to SafeGet, whose generic constraints I would have to match exactly. Keeping the SafeGet calls with their concrete interface types avoids the question, and NoteIfMissing only receives the result. The cost is that each name is needed twice, once for the lookup and once for the message, so I put the names in private constants. The text in the error then cannot drift from the key that was really asked for.

Another alternative is to leave the affected key out and let the rest of the panel work. I decide against it: it hides a wiring mistake from the person who could fix it, and the average key needs both its count and its on/off state, so it would raise the question of what to show when only one is there. The price of throwing is that a setup which today opens the panel with a dead key will no longer open it. Before merging, it should be checked that every supported configuration registers all five, Phase Noise Opt Auto in particular.

Take a dictionary that lacks only Integ BW. Today, if SafeGet gives null, IntegBWButton.SelectedDataParameter is set to null and this code reports nothing. Afterwards BindData throws with the text "Cdma1xevMeasSetupPanelInfo cannot bind its keys. Parameters missing from the data dictionary or not of the expected type: Integ BW (IFrequencyParameter)." If Average State is also absent, the list reads "Average State (IBooleanParameter), Integ BW (IFrequencyParameter)", in lookup order. With all five present the list stays empty, and each button receives the same parameter as before.

The message says missing or not of the expected type because an empty result does not tell me which of the two happened. Printing the interface name beside each parameter gives the reader enough to check both. The panel name comes from GetType, so a derived panel would report itself rather than this class. The list of names needs System.Collections.Generic, and the comment at the top of the file should describe the new order of work, since it currently speaks of tying buttons to parameters, child panels and click handlers and placing them in slots, but not of any check.

A test should pin three things: a complete dictionary binds without an exception, one absent name yields an InvalidOperationException whose message contains that name and its interface, and two absent names both appear in one message. A fourth useful case registers Average Number as something other than IIntParameter and expects the same kind of error. That case also settles how SafeGet treats a type mismatch, which I am only inferring now.

@@ -1,10 +1,12 @@
 /*
  * Builds the Meas Setup soft panel for the Cdma1xev channel power measurement. BindData ties each
  * inherited button to a parameter looked up by name in the data dictionary, or to a child panel or
- * click handler. AddSoftkeys then places those buttons in fixed slots. The bindings and layout
- * match Cdma2kMeasSetupPanelInfo key for key.
+ * click handler. It looks every parameter up first and throws, naming each one it could not get,
+ * before any button is bound. AddSoftkeys then places the buttons in fixed slots. The bindings
+ * and layout match Cdma2kMeasSetupPanelInfo key for key.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.AppCommon;
@@ -18,6 +20,13 @@
 {
     public class Cdma1xevMeasSetupPanelInfo : MeasSetupPanelInfo
     {
+        // Data dictionary names, used for both the lookup and the error message.
+        private const string AverageNumberName = "Average Number";
+        private const string AverageStateName = "Average State";
+        private const string AverageModeName = "Average Mode";
+        private const string IntegBWName = "Integ BW";
+        private const string PhaseNoiseOptAutoName = "Phase Noise Opt Auto";
+
         public Cdma1xevMeasSetupPanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
         {
@@ -25,19 +34,39 @@
 
         protected override void BindData()
         {
+            IIntParameter averageNumber = _dataDictionary.SafeGet<IIntParameter>(AverageNumberName);
+            IBooleanParameter averageState = _dataDictionary.SafeGet<IBooleanParameter>(AverageStateName);
+            IEnumParameter averageMode = _dataDictionary.SafeGet<IEnumParameter>(AverageModeName);
+            IFrequencyParameter integBW = _dataDictionary.SafeGet<IFrequencyParameter>(IntegBWName);
+            IBooleanParameter phaseNoiseOptAuto = _dataDictionary.SafeGet<IBooleanParameter>(PhaseNoiseOptAutoName);
+
+            // Report all missing parameters together, before any button is touched.
+            List<string> missing = new List<string>();
+            NoteIfMissing(averageNumber, AverageNumberName, missing);
+            NoteIfMissing(averageState, AverageStateName, missing);
+            NoteIfMissing(averageMode, AverageModeName, missing);
+            NoteIfMissing(integBW, IntegBWName, missing);
+            NoteIfMissing(phaseNoiseOptAuto, PhaseNoiseOptAutoName, missing);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot bind its keys. Parameters missing from the data dictionary or not of the expected type: {1}.",
+                    GetType().Name, string.Join(", ", missing.ToArray())));
+            }
+
             // A single button carries both the average count and the averaging on/off state.
-            AverageNumberButton.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("Average Number");
-            AverageNumberButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("Average State");
+            AverageNumberButton.SelectedDataParameter = averageNumber;
+            AverageNumberButton.SelectedBooleanParameter = averageState;
 
-            AverageModeButton.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("Average Mode");
+            AverageModeButton.SelectedEnumParameter = averageMode;
             // Only the Exp and Repeat values of the Average Mode enum are offered, each shown with
             // the given label.
             AverageModeButton.AddElement("Exp", ExpRepeatParameter.ExpRepeat.Exp);
             AverageModeButton.AddElement("Repeat", ExpRepeatParameter.ExpRepeat.Repeat);
 
-            IntegBWButton.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameter>("Integ BW");
+            IntegBWButton.SelectedDataParameter = integBW;
 
-            PhaseNoiseOptionButton.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("Phase Noise Opt Auto");
+            PhaseNoiseOptionButton.SelectedBooleanParameter = phaseNoiseOptAuto;
 
             // The IF Gain branch opens IfGainPanelInfo and calls the inherited
             // OnIfGainPanel_Activated when that panel is activated.
@@ -47,6 +76,17 @@
             // PSD Unit and Limits each open their own sub panel with no extra arguments.
             PsdUnitButton.BranchContext = new SoftPanelActivationInfo(typeof(PsdUnitPanelInfo));
             LimitsButton.BranchContext = new SoftPanelActivationInfo(typeof(LimitPanelInfo));
+        }
+
+        /// <summary>
+        /// Adds the parameter's name and expected type to the list if its lookup gave nothing.
+        /// </summary>
+        private static void NoteIfMissing<T>(T parameter, string name, List<string> missing) where T : class
+        {
+            if (parameter == null)
+            {
+                missing.Add(name + " (" + typeof(T).Name + ")");
+            }
         }
 
         /// <summary>
